Grids always number their cells row by row. In a grid that scrolls sideways, the second entry therefore lands one column to the right and not under the first. The last entries of a short list leave gaps along the bottom row, and cells on the first visible page can be made to wait as if they were off screen. Let a derived grid choose to fill its cells top to bottom, column by column, with item numbers, matching and appearance delay all following that order. Grids that ask for nothing must keep today's numbering and layout.

The grid gives every cell a linear index, and that index does several jobs at once. It picks the child ID out of m_arChildID, it becomes the parameter ID handed to each item, it is compared with GetCount to decide which cells count as filled, and SetDelay uses it to decide whether a cell waits before appearing. In every one of those jobs it is row × columns + column, so the reading order is fixed to left to right, then down.

That order suits a grid that scrolls vertically. It does not suit one that scrolls sideways. With 10 columns and 2 rows, entry 1 sits in column 1 of row 0, and entry 10 is the one beneath entry 0. A user looking at the first few columns sees entries 0 to 3 above entries 10 to 13, and has to scroll all the way right to find entry 9.

The formula also exists more than once. GetIdx computes it, but Check spells it out again in the count comparison, MakeSelectItem spells it out for the item parameter, and SetDelay spells it out for the delay. This is why a derived grid cannot simply switch the order today: GetIdx is not virtual, and even if it were, three other expressions would go on using the row order. The first thing to settle is that one place owns the order and everything else asks it.

For the choice itself I add a protected virtual IsFillByColumn that returns false. CalcItemWidth and CalcItemHeight already work this way: the base supplies a default and a derived grid overrides it. A field on SelParamGridBase would be the other natural home, but that type belongs to another file and the order is a property of the kind of grid more than of one opening of it. I also decide against inferring the order from which axis is scroll-locked, because that would silently renumber existing sideways grids.

Making GetIdx virtual is the other route the code suggests. I reject it because the item loop then needs the inverse as well, and a derived class would have to override three matching functions and keep them consistent. One yes-or-no answer, with GetIdx and its two inverses all reading it, cannot drift apart in that way.

The inverses are GetColFromIdx and GetRowFromIdx. In row order the column is the index modulo m_nCol and the row is the index divided by m_nCol. In column order the row is the index modulo m_nRow and the column is the index divided by m_nRow. With them, MakeSelectItem can run a single loop from 0 to NUM_ITEM and ask where each index goes, so creation proceeds in entry order whichever way the grid fills.

For a grid that overrides nothing, that single loop visits the same cells in the same sequence as the nested one. Take 3 columns and 2 rows: the nested loops visit indices 0, 1, 2 across row 0 and then 3, 4, 5 across row 1. The new loop visits 0 to 5, and index 4 resolves to column 1, row 1, the same position, child ID and parameter as before. If either dimension is 0, NUM_ITEM is 0 and the loop body never runs, so the division has no zero divisor to meet there.

Check becomes a single loop too. It has no use for a column or a row, only for the index, which it compares with GetCount and uses to fetch the child. I keep the skip as a continue and still go through every cell without stopping at a match, because calling each child's Check may well have effects a derived item relies on. ChildGridBase calls Check on its list, and for existing grids it gets the same answer.

The count comparison is where the new order shows most clearly on a short list. Take 3 columns, 2 rows and a count of 4. In row order indices 4 and 5 are skipped, which are columns 1 and 2 of row 1. In column order the same two indices are both rows of column 2, so the unfilled cells gather at the far end of the scroll. If Check had kept its own row expression, it would have skipped a filled cell in a column-filled grid and tested an empty one.

SetDelay needs the same correction, and it is the least obvious case. It compares the index with COL_SHOW × ROW_SHOW, which only approximates "beyond the first page" when the index runs along the locked axis first. Take 10 columns by 2 rows showing 4 by 2, so the limit is 8. Row 1, column 0 is on screen, yet its row-order index is 10, so it waits 10 × 0.05 + 0.5 = 1.0 seconds. In column order its index is 1 and it is not delayed, while row 0, column 9 becomes index 18 and waits 1.4 seconds. SetDelay takes the row first and GetIdx takes the column first, so the arguments have to be swapped in that call.

I leave the strictness of that test alone. The cell whose index equals the limit is still not delayed, in either order. That is a separate question from the fill order, and changing it would alter timing in grids that have not asked for anything.

Several derived grids call GetIdx or GetChildID with a column and a row, and they build their own items from the result. Those calls keep their signature and, without the override, their value. If such a grid later opts in, it should get the new order wherever it goes through GetIdx, but any index it works out by hand would need to be switched to GetIdx at the same time, so the comment on the hook says so.

There is one limit worth recording beside GetIdx. In row order, a row past the declared size gives fresh indices, but a column past it runs into the next row. Column order mirrors this: an extra column is safe and an extra row runs into the next column. I describe this instead of guarding it, since the row-order half is how the function behaves now. The comments that declare row order as the only order also have to change, both the file summary and the one on m_arChildID.

Tests should pin down both orders. A default grid of 3 by 2 should place index 4 at column 1, row 1, and an overriding one should place it at column 2, row 0. For every cell, in both orders, turning its index back into a column and a row should return the starting pair. A column-filled grid with a count of 4 should call Check on the children of columns 0 and 1 only, and the 10 by 2 example should leave row 1, column 0 without delay when filled by column and at 1.0 second when filled by row.

@@ -2,8 +2,11 @@
  * Lays out a COL_MAX × ROW_MAX grid of selectable child items in a flickable area. OnCreate first
  * reserves a window ID for each cell and registers FUNC_BT_SELECT for it. It then locks the scroll
  * axes that need no scrolling, sets the flick range from the camera rect and the total item size,
- * and creates the items. Cells are indexed row by row as row × columns + column. Child commands
- * return through FUNC_BT_SELECT and are re-posted as grid commands.
+ * and creates the items. Cells are indexed row by row as row × columns + column by default. A
+ * derived grid that overrides IsFillByColumn is indexed column by column instead, as
+ * column × rows + row, which suits a grid that scrolls sideways. GetIdx, GetColFromIdx and
+ * GetRowFromIdx hold that order; everything else asks them. Child commands return through
+ * FUNC_BT_SELECT and are re-posted as grid commands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	protected	int				m_nRow;
 
 	/// <summary>
-	/// Row-major: the ID at index row × m_nCol + column belongs to that cell.
+	/// In fill order: the ID at index GetIdx( column, row ) belongs to that cell. That is
+	/// row × m_nCol + column by default, or column × m_nRow + row when IsFillByColumn is true.
 	/// </summary>
 	protected	List<int>		m_arChildID;	//ワーク内の子のID	添字は縦横で指定
 
@@ -85,21 +89,17 @@
 		SelParamGridBase	rGridParam	= GetParam<SelParamGridBase>();
 		bool				rJudge	= false;
 
-		for ( int rJ=0 ; rJ<m_nRow ; rJ++ )
-		{
-			for ( int rI=0 ; rI<m_nCol ; rI++ )
+		for ( int rIdx=0 ; rIdx<NUM_ITEM ; rIdx++ )
+		{
+			// Cells at or beyond the item count are skipped; e.g. with 3 columns, 2 rows and a
+			// count of 4, indices 4 and 5 are skipped. Filled by row those are columns 1 and 2 of
+			// row 1; filled by column they are both rows of column 2.
+			if( rGridParam.GetCount() <= rIdx ) { continue; }
+
+			SelItemBase	rWnd	= MgrWnd.Find( m_arChildID[rIdx] ) as SelItemBase;
+			if( rWnd != null && rWnd.Check( rParam ) )
 			{
-				// Cells at or beyond the item count are skipped; e.g. with 3 columns and a count
-				// of 5, row 1 column 2 (index 5) is skipped.
-				if( rGridParam.GetCount() <= m_nCol * rJ + rI ) { continue; }
-
-				//	子のIDを計算
-				int	 rIdx		= GetIdx( rI, rJ );
-				SelItemBase	rWnd	= MgrWnd.Find( m_arChildID[rIdx] ) as SelItemBase;
-				if( rWnd != null && rWnd.Check( rParam ) )
-				{
-					rJudge	= true;
-				}
+				rJudge	= true;
 			}
 		}
 
@@ -110,31 +110,36 @@
 	protected	virtual void MakeSelectItem()
 	{
 		//	項目作る
-		for ( int rJ=0 ; rJ<m_nRow ; rJ++ )
-		{
-			for ( int rI=0 ; rI<m_nCol ; rI++ )
+		for ( int rIdx=0 ; rIdx<NUM_ITEM ; rIdx++ )
+		{
+			//	番号から縦横の場所を求める
+			int	rI	= GetColFromIdx( rIdx );
+			int	rJ	= GetRowFromIdx( rIdx );
+
+			int	rX	= CalcItemWidth() * rI;
+			int	rY	= CalcItemHeight() * rJ;
+			int	rW	= CalcItemWidth();
+			int	rH	= CalcItemHeight();
+
+			// Each item gets its position from its cell size and its linear index, in fill order,
+			// as its parameter ID.
+			MgrWnd.CreateWindow<SelItemBase>( new InfoWnd( m_arChildID[rIdx], rX, rY, rW, rH, this )
 			{
-				int	rX	= CalcItemWidth() * rI;
-				int	rY	= CalcItemHeight() * rJ;
-				int	rW	= CalcItemWidth();
-				int	rH	= CalcItemHeight();
-
-				//	子のIDを計算
-				int	 rIdx	= GetIdx( rI, rJ );
-
-				// Each item gets its position from its cell size and its linear index as its
-				// parameter ID.
-				MgrWnd.CreateWindow<SelItemBase>( new InfoWnd( m_arChildID[rIdx], rX, rY, rW, rH, this )
-				{
-					PARAM	= new SelParamItemBase( m_nCol * rJ + rI )
-				} );
-			}
+				PARAM	= new SelParamItemBase( rIdx )
+			} );
 		}
 	}
 
 	//	派生してるところにしか作らないものを
 	protected	virtual int		CalcItemWidth()		{ return SelItemBase.CalcWidth(); }
 	protected	virtual	int		CalcItemHeight()	{ return SelItemBase.CalcHeight(); }
+
+	/// <summary>
+	/// Override to return true to fill the cells top to bottom, column by column, instead of left
+	/// to right, row by row. The answer must not change while the grid exists. A derived grid that
+	/// makes its own items must take their indices from GetIdx for them to follow this order.
+	/// </summary>
+	protected	virtual	bool	IsFillByColumn()	{ return false; }
 
 	//-------------------------------------------
 	//	子ワークのID探し
@@ -152,9 +157,42 @@
 		return	m_arChildID[rIdx];
 	}
 
+	/// <summary>
+	/// Returns the linear index of a cell in fill order. Filled by row, a row past the grid's size
+	/// gives a new index but a column past it runs into the next row. Filled by column it is the
+	/// other way round.
+	/// </summary>
 	protected	int		GetIdx	( int nCol, int nRow )
 	{
+		if( IsFillByColumn() )
+		{
+			return	(nCol*m_nRow)+nRow;
+		}
 		return	(nRow*m_nCol)+nCol;
+	}
+
+	/// <summary>
+	/// Returns the column of the cell at a linear index; the reverse of GetIdx.
+	/// </summary>
+	protected	int		GetColFromIdx( int nIdx )
+	{
+		if( IsFillByColumn() )
+		{
+			return	nIdx / m_nRow;
+		}
+		return	nIdx % m_nCol;
+	}
+
+	/// <summary>
+	/// Returns the row of the cell at a linear index; the reverse of GetIdx.
+	/// </summary>
+	protected	int		GetRowFromIdx( int nIdx )
+	{
+		if( IsFillByColumn() )
+		{
+			return	nIdx % m_nRow;
+		}
+		return	nIdx / m_nCol;
 	}
 
 	//	スクロール制御
@@ -175,11 +213,13 @@
 		SelParamGridBase rGridParam = GetParam<SelParamGridBase>();
 
 		//	行とか列から場所を求める
-		int		rIdx	= m_nCol * nRow + nCol;
+		int		rIdx	= GetIdx( nCol, nRow );
 		//	ここまで見えんかったら以下は表示待たせる
 		int		rSize	= rGridParam.COL_SHOW * rGridParam.ROW_SHOW;
 		// Example: COL_SHOW 2 and ROW_SHOW 3 give 6. Index 7 waits 7 × 0.05 + 0.5 = 0.85 s, while
 		// index 6 is not delayed because the test is strict.
+		// The index follows the fill order. With 10 columns × 2 rows showing 4 × 2 the limit is 8:
+		// row 1 column 0 is index 1 filled by column and is not delayed, but index 10 filled by row.
 		if( rIdx > rSize )
 		{
 			float fTime		= (float)rIdx * DELAY + 0.5f;
